Dropping a folder onto the document drop area does nothing useful today: the folder is silently skipped and none of its documents are uploaded. Users have to open it, select the files and drop those instead.

A dropped folder should bring in the files lying directly inside it, just as if they had been dropped one by one. Subfolders stay out, and so do hidden and system files found in the folder, since nobody means to file those as documents. Individually dropped files must behave as they do now, and an unreadable folder must not stop the rest of the drop.

The drop handler takes the string array from the drop data and walks it path by path. Each path goes through File.Exists before anything else happens, and that call returns false for a directory. A dropped folder therefore falls through without an upload and without any message, and the comment above the check says outright that dropped folders are skipped. The user made a valid drop gesture and gets nothing for it.

The per-file work does not need to change, because it already handles one full path at a time. What is missing is a step before the loop that turns the dropped paths into the files they stand for. I want a small private helper that takes the array and returns a list, and the loop then runs over that list. The alternative is an else branch beside the File.Exists check, but it would need either a second copy of the upload code or a larger rearrangement of the handler. Expanding up front keeps a single upload path.

Take a drop of C:\Docs\a.pdf and C:\Scans, where the folder holds b.pdf, c.pdf, a hidden desktop.ini and a subfolder Old. Under the present lines the loop sees two paths, a.pdf passes File.Exists, C:\Scans does not, and one file goes on to upload. With the helper the loop sees C:\Docs\a.pdf, C:\Scans\b.pdf and C:\Scans\c.pdf, so three files go on. The contents of Old and the desktop.ini never enter the list.

I stop at the first level on purpose. Walking the whole tree could turn one careless drop of a large directory into a huge number of uploads, and it would raise questions about linked folders that loop back on themselves. The direct contents are the closest match to opening the folder and selecting its files. Each upload still signals its own refresh, as the class comment describes, so a folder of forty ordinary files means up to forty refreshes; that is the same cost as dropping those forty files by hand.

Hidden and system files need a rule, because a user who drops a folder has usually never seen them. I filter on the Hidden and System attributes, and only for files found inside a folder. A hidden file that someone drops by itself is a deliberate choice, so the helper passes it on unchanged, like every other path that is not a directory. A path that no longer exists is also passed on, and the File.Exists check in the loop still turns it away.

Listing a folder can fail, for example when access is denied. Without protection that exception would leave the helper before the loop starts, and even the good files in the same drop would be lost. The handler already swallows a failure for one file so that the rest continue, and I follow that convention per folder. An unreadable folder adds no files, and the next dropped path is handled normally. An empty folder likewise adds nothing, which gives the same result as today: no upload.

The wording around this has to move with the behaviour. The class comment says that each dropped path that is an existing file is uploaded, which becomes too narrow, and the comment in the loop names dropped folders as skipped, which becomes false. List needs System.Collections.Generic. The program creates this control with a plain parameterless constructor call and assigns it as related content; nothing about that call changes, and the helper stays private.

A test should pin down the expansion: a plain file comes through as is, a folder yields its direct visible files with full paths, a subfolder's contents are absent, and a hidden file is left out inside a folder yet kept when dropped alone. One more case should place an unreadable folder before a good file and expect the good file to survive. The order of files within one folder is whatever the file system returns, so a test should compare those without relying on order.

@@ -1,7 +1,8 @@
 /*
- * Lets the user drop files onto the template part "DropBorder" to upload them as documents.
- * OnApplyTemplate finds that border and hooks its Drop event. OnFileDrop uploads each dropped path
- * that is an existing file under the current mandant and user with the "Document" filter, and
+ * Lets the user drop files and folders onto the template part "DropBorder" to upload documents.
+ * OnApplyTemplate finds that border and hooks its Drop event. OnFileDrop uploads each dropped file,
+ * and for each dropped folder the files directly inside it except hidden and system ones. Uploads
+ * go under the current mandant and user with the "Document" filter, and OnFileDrop
  * signals a refresh after each upload. It then runs a list-filtering worker for "Document" once
  * and marks the event handled.
  */
@@ -9,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.IO;
+using System.Collections.Generic;
 
 using Quarevel.SELLARIO.v6.Storage.Services;
 using Quarevel.SELLARIO.General.Infrastructure;
@@ -49,9 +51,10 @@
                 {
                     string[] StringArrayData = (string[])e.Data.GetData(DataFormats.FileDrop);
 
-                    foreach (string fileTemp in StringArrayData)
+                    foreach (string fileTemp in ExpandDroppedFolders(StringArrayData))
                     {
-                        // Paths that are not existing files, such as dropped folders, are skipped.
+                        // Dropped folders are already replaced by their files here. Paths that are
+                        // not existing files are skipped.
                         if (File.Exists(fileTemp))
                         {
                             // A failure for one file is swallowed, so the rest of the dropped
@@ -97,6 +100,41 @@
             }
         }
 
+        // Replaces each dropped folder by the files directly inside it and passes all other paths
+        // on unchanged. Subfolders are not entered.
+        private static List<string> ExpandDroppedFolders(string[] droppedPaths)
+        {
+            List<string> files = new List<string>();
+
+            foreach (string droppedPath in droppedPaths)
+            {
+                if (Directory.Exists(droppedPath) == false)
+                {
+                    files.Add(droppedPath);
+                    continue;
+                }
+
+                // A folder that cannot be read is swallowed, so the other dropped paths are still
+                // uploaded.
+                try
+                {
+                    foreach (FileInfo folderFile in new DirectoryInfo(droppedPath).GetFiles())
+                    {
+                        // Files such as desktop.ini are not meant as documents.
+                        if ((folderFile.Attributes & (FileAttributes.Hidden | FileAttributes.System)) == 0)
+                        {
+                            files.Add(folderFile.FullName);
+                        }
+                    }
+                }
+                catch
+                {
+                }
+            }
+
+            return files;
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
